The saved-schedule code spells out the JSON layout of one filter and one field format inside the parent schedule's save and load code, far from the records themselves. The field-format writer is one long interpolation of twelve text fragments and ten values, and its reader sits in a separate method. Both loaders also repeat the same section-walking loop. A property added on one side and forgotten on the other is easy to miss.

Each record should own its saved form, written and read side by side, with the section walk in one place. Saved text and loaded results must stay exactly as they are.

The knowledge of how one filter or one field format looks on disk currently lives in the schedule's own save and load code. The save side is a pair of lambdas inside ToJson, and the load side is a pair of object initialisers inside ParseFieldFormats and ParseFilters. FilterConfig and FieldFormatConfig hold the properties but have no part in either direction. To check that Orient is written and read consistently I have to match a fragment in the middle of an interpolated string against an initialiser in another method.

The field-format lambda is the worst of it. It spans four lines of interpolation, mixes fragments such as cEx() and cEY() with values, and in two spots also drops T() between a value and the next fragment. The order is Field, Decimals, Zeros, Group, Symbol, Orient, Align, Hidden, Totals, Heading, but that only becomes clear after reading past a lot of punctuation. Swapping two integers there would still compile and would quietly store one setting under another's key.

The load side has a different problem, which is repetition. ParseFieldFormats and ParseFilters each match a section pattern, return an empty list if it fails, take group 1, run BrV() over it and take group 1 of every hit. Apart from the section pattern and the record type, the two loops are the same code. The one deliberate difference, that a field format without a field name is skipped while a filter is always kept, is buried inside that shared shape.

My plan is to give each record an internal ToJson and a static FromJson placed next to each other. The schedule then only joins the records' text with T() and puts the section openings and closings around it. On the way in, one helper returns the object bodies of a section, and each of the two parsers becomes a short query over that helper.

I consider moving the escaping and lookup helpers into a separate class as well. It would be tidier in theory, but it means touching every scalar call in the schedule for no gain in this task. The records need only Esc, JStr and JInt, so I make those three internal and leave them where they are. JBool and JArr do not need to change, because neither record holds a boolean or a list in its saved form.

Another option is to hand the whole thing to a real JSON library. I reject it because the requirement is that the saved text stays the same character for character, and a library brings its own whitespace, escaping and key order. Files already on disk also have to load exactly as before, and the existing regex lookups define what that means. Keeping the same fragments and the same patterns is the way to be sure of it.

A concrete save case shows the equivalence. Take a field format with Field "Width", Decimals 2, Zeros 1, the remaining integers at -1 and an empty heading. The present lambda gives cEX(), the escaped Width, cEx(), 2, cEY(), 1, cEy(), -1, T(), cEZ(), -1, cEz(), -1, ceA(), -1, T(), cea(), -1, ceB(), -1, ceb(), the escaped empty heading and amz(). The new method concatenates the same fragments and values in the same order, so the result is the same string. Concatenating an int and interpolating one both use the current culture's plain integer text, so the digits and the minus sign do not differ either.

A load case covers the one asymmetry. Suppose both sections contain two objects, the first with an empty field and the second with Field "Width". Today ParseFieldFormats hits the continue on the first and returns one entry, while ParseFilters returns two. With the new code both bodies reach FieldFormatConfig.FromJson and a Where on Field then removes the empty one, so the count is still one. The filter parser has no such condition and still returns two. The comment explaining the difference stays beside the condition that causes it.

There is a small cost in that ordering. At present a nameless field format is dropped before its other nine values are looked up, whereas the new code looks them up first and then discards the record. The lookups have no side effects, so the result cannot change, and a nameless entry should be rare. I prefer that to a FromJson that returns null for some input, since the rule about which records to keep belongs to the list and not to the record.

Null handling needs care, because it is easy to alter by accident. ToJson replaces a null FieldFormats with an empty list but calls Select directly on Filters, so a null Filters throws. I keep both expressions as they stand. Moving the joining into a shared helper would tempt me to treat the two alike, and that would be a change in behaviour nobody asks for here. A null entry inside either list fails today when its first property is read, and it still fails with the same exception type when ToJson is called on it.

For visibility, the new members on the records are internal. The public surface stays the properties, From and ToFormat for the field format, and the three properties for the filter. Elsewhere in the program a caller walks config.FieldFormats and reads config.Filters[i].Condition, and neither notices anything. Widening Esc, JInt and JStr from private to internal cannot break a caller either, since nothing outside the class can be using them now.

One comment becomes false and has to move with the code. The note on FilterConfig says that ParseFilters overwrites all three defaults with whatever JStr returns. After the change that happens in the record's own FromJson, so the note should say so. The remark in ToJson that integers are bare and only Field and Heading are escaped belongs on the field format's writer, and the similar one about filters belongs on theirs. What remains in ToJson is the point about T() standing only between objects.

For the section helper, I return a list of strings and not a lazy sequence. That matches how the neighbouring methods build a result list and return it early when the match fails. It takes the section pattern as its parameter and keeps BrV() inside, because both sections already split with that same pattern. Passing the object pattern too would suggest a variation that does not exist.

The tests should pin the text first: save a schedule with two filters and two field formats, including quotes in a heading, and compare the string with the one the present code produces. A second test should load that text and compare every property of every record, using distinct integers so that a swapped pair shows up. A third should cover the nameless entry, dropped from field formats and kept among filters. A last one should load text with neither section and expect two empty lists, not null.

@@ -21,7 +21,7 @@
 	public class FilterConfig
 	{
 		/// <summary>
-		/// These defaults apply only to instances created directly. ParseFilters overwrites all
+		/// These defaults apply only to instances created directly. FromJson overwrites all
 		/// three with whatever JStr returns.
 		/// </summary>
 		private string fieldName = Resources.Strings.adZ();
@@ -30,6 +30,24 @@
 		public string Field { get => fieldName; set => fieldName = value; }
 		public string Condition { get => conditionName; set => conditionName = value; }
 		public string Value { get => filterValue; set => filterValue = value; }
+
+		/// <summary>
+		/// Writes this filter as one JSON object. All three properties are escaped because they
+		/// are strings. Keep the properties in step with FromJson.
+		/// </summary>
+		internal string ToJson() =>
+			Resources.Strings.cEX() + ScheduleConfig.Esc(Field) +
+			Resources.Strings.ceC() + ScheduleConfig.Esc(Condition) +
+			Resources.Strings.cec() + ScheduleConfig.Esc(Value) +
+			Resources.Strings.amz();
+
+		// Reads one filter from the body of its JSON object.
+		internal static FilterConfig FromJson(string obj) => new FilterConfig
+		{
+			Field     = ScheduleConfig.JStr(obj, Resources.Strings.Brv()),
+			Condition = ScheduleConfig.JStr(obj, Resources.Strings.BSc()),
+			Value     = ScheduleConfig.JStr(obj, Resources.Strings.BSD())
+		};
 	}
 
 	public class FieldFormatConfig
@@ -99,6 +117,38 @@
 			Hidden                = ToNullableBool(Hidden),
 			CalculateTotals       = ToNullableBool(Totals),
 			Heading               = string.IsNullOrEmpty(Heading) ? null : Heading
+		};
+
+		/// <summary>
+		/// Writes this field format as one JSON object. Ints are written as bare numbers, and only
+		/// Field and Heading go through Esc. Keep the properties in step with FromJson.
+		/// </summary>
+		internal string ToJson() =>
+			Resources.Strings.cEX() + ScheduleConfig.Esc(Field) +
+			Resources.Strings.cEx() + Decimals +
+			Resources.Strings.cEY() + Zeros +
+			Resources.Strings.cEy() + Group + Resources.Strings.T() +
+			Resources.Strings.cEZ() + Symbol +
+			Resources.Strings.cEz() + Orient +
+			Resources.Strings.ceA() + Align + Resources.Strings.T() +
+			Resources.Strings.cea() + Hidden +
+			Resources.Strings.ceB() + Totals +
+			Resources.Strings.ceb() + ScheduleConfig.Esc(Heading) +
+			Resources.Strings.amz();
+
+		// Reads one field format from the body of its JSON object; missing ints load as unset (-1).
+		internal static FieldFormatConfig FromJson(string obj) => new FieldFormatConfig
+		{
+			Field    = ScheduleConfig.JStr(obj, Resources.Strings.Brv()),
+			Decimals = ScheduleConfig.JInt(obj, Resources.Strings.BrW()),
+			Zeros    = ScheduleConfig.JInt(obj, Resources.Strings.Brw()),
+			Group    = ScheduleConfig.JInt(obj, Resources.Strings.BIo()),
+			Symbol   = ScheduleConfig.JInt(obj, Resources.Strings.BrX()),
+			Orient   = ScheduleConfig.JInt(obj, Resources.Strings.Brx()),
+			Align    = ScheduleConfig.JInt(obj, Resources.Strings.BrY()),
+			Hidden   = ScheduleConfig.JInt(obj, Resources.Strings.Bry()),
+			Totals   = ScheduleConfig.JInt(obj, Resources.Strings.BrZ()),
+			Heading  = ScheduleConfig.JStr(obj, Resources.Strings.Brz())
 		};
 	}
 
@@ -184,21 +234,14 @@
 			sb.Append($"{Resources.Strings.Bri()}{Esc(CopyLink)}{Resources.Strings.T()}");
 			sb.Append($"{Resources.Strings.BrJ()}{Esc(BackupPath)}{Resources.Strings.T()}");
 			sb.Append($"{Resources.Strings.Brj()}{Esc(BackupSheet)}{Resources.Strings.T()}");
-			// Field-format objects are joined with T() between them, so no separator follows the
-			// last one. Ints are written as bare numbers, and only Field and Heading go through
-			// Esc.
+			// In both sections each record writes its own object. The objects are joined with T()
+			// between them, so no separator follows the last one.
 			sb.Append($"{Resources.Strings.BrK()}");
 			sb.Append(string.Join(Resources.Strings.T(), (FieldFormats ?? new List<FieldFormatConfig>())
-				.Select(format => $"{Resources.Strings.cEX()}{Esc(format.Field)}{Resources.Strings.cEx()}{format.Decimals}{Resources.Strings.cEY()}" +
-				             $"{format.Zeros}{Resources.Strings.cEy()}{format.Group}{Resources.Strings.T()}{Resources.Strings.cEZ()}{format.Symbol}{Resources.Strings.cEz()}" +
-				             $"{format.Orient}{Resources.Strings.ceA()}{format.Align}{Resources.Strings.T()}{Resources.Strings.cea()}{format.Hidden}{Resources.Strings.ceB()}" +
-				             $"{format.Totals}{Resources.Strings.ceb()}{Esc(format.Heading)}{Resources.Strings.amz()}")));
+				.Select(format => format.ToJson())));
 			sb.Append($"{Resources.Strings.Brk()}");
 			sb.Append($"{Resources.Strings.BrL()}");
-			// Filters follow the same pattern, with all three properties escaped because they are
-			// strings.
-			sb.Append(string.Join(Resources.Strings.T(), Filters
-				.Select(filter => $"{Resources.Strings.cEX()}{Esc(filter.Field)}{Resources.Strings.ceC()}{Esc(filter.Condition)}{Resources.Strings.cec()}{Esc(filter.Value)}{Resources.Strings.amz()}")));
+			sb.Append(string.Join(Resources.Strings.T(), Filters.Select(filter => filter.ToJson())));
 			sb.Append($"{Resources.Strings.Brl()}");
 			return sb.ToString();
 		}
@@ -207,7 +250,7 @@
 		/// Null becomes p() before escaping. The result is wrapped in aF() after replacing aA()
 		/// with aa() and aF() with BrM(), and Unesc reverses exactly these two replacements.
 		/// </summary>
-		private static string Esc(string text) => Resources.Strings.aF() + (text ?? Resources.Strings.p()).Replace(Resources.Strings.aA(), Resources.Strings.aa()).Replace(Resources.Strings.aF(), Resources.Strings.BrM()) + Resources.Strings.aF();
+		internal static string Esc(string text) => Resources.Strings.aF() + (text ?? Resources.Strings.p()).Replace(Resources.Strings.aA(), Resources.Strings.aa()).Replace(Resources.Strings.aF(), Resources.Strings.BrM()) + Resources.Strings.aF();
 		/// <summary>
 		/// Each item is escaped and the items are joined with T() between r() and S(). A null list
 		/// yields just that empty pair.
@@ -242,38 +285,29 @@
 			FieldFormats            = ParseFieldFormats(json)
 		};
 
-		private static List<FieldFormatConfig> ParseFieldFormats(string json)
-		{
-			List<FieldFormatConfig> result = new List<FieldFormatConfig>();
-			// Group 1 of the section match is the section body. It is split into objects with the
-			// BrV() pattern, the same pattern ParseFilters uses.
-			Match section = Regex.Match(json, Resources.Strings.Bru());
+		// Items without a field name are dropped here, whereas ParseFilters keeps every object.
+		private static List<FieldFormatConfig> ParseFieldFormats(string json) =>
+			SectionObjects(json, Resources.Strings.Bru())
+				.Select(FieldFormatConfig.FromJson)
+				.Where(format => !string.IsNullOrEmpty(format.Field))
+				.ToList();
+
+		/// <summary>
+		/// Returns the body of every object in one section, in file order. Group 1 of the section
+		/// match is the section body, and BrV() splits it into objects. A missing section gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SectionObjects(string json, string sectionPattern)
+		{
+			List<string> result = new List<string>();
+			Match section = Regex.Match(json, sectionPattern);
 			if (!section.Success) return result;
 			foreach (Match item in Regex.Matches(section.Groups[1].Value, Resources.Strings.BrV()))
-			{
-				string obj = item.Groups[1].Value;
-				string str = JStr(obj, Resources.Strings.Brv());
-				// Items without a field name are dropped here, whereas ParseFilters keeps every
-				// object.
-				if (string.IsNullOrEmpty(str)) continue;
-				result.Add(new FieldFormatConfig
-				{
-					Field    = str,
-					Decimals = JInt(obj, Resources.Strings.BrW()),
-					Zeros    = JInt(obj, Resources.Strings.Brw()),
-					Group    = JInt(obj, Resources.Strings.BIo()),
-					Symbol   = JInt(obj, Resources.Strings.BrX()),
-					Orient   = JInt(obj, Resources.Strings.Brx()),
-					Align    = JInt(obj, Resources.Strings.BrY()),
-					Hidden   = JInt(obj, Resources.Strings.Bry()),
-					Totals   = JInt(obj, Resources.Strings.BrZ()),
-					Heading  = JStr(obj, Resources.Strings.Brz())
-				});
-			}
+				result.Add(item.Groups[1].Value);
 			return result;
 		}
 
-		private static int JInt(string json, string key)
+		internal static int JInt(string json, string key)
 		{
 			Match m = Regex.Match(json, Resources.Strings.aF() + key + Resources.Strings.BSA());
 			// A missing key and a value that int.TryParse rejects both give -1, the same value
@@ -301,27 +335,13 @@
 			return result;
 		}
 
-		private static List<FilterConfig> ParseFilters(string json)
-		{
-			List<FilterConfig> result = new List<FilterConfig>();
-			// A missing filters section gives an empty list. Objects are kept even when their
-			// field text is empty.
-			Match section = Regex.Match(json, Resources.Strings.BSC());
-			if (!section.Success) return result;
-			foreach (Match m in Regex.Matches(section.Groups[1].Value, Resources.Strings.BrV()))
-			{
-				string obj = m.Groups[1].Value;
-				result.Add(new FilterConfig
-				{
-					Field     = JStr(obj, Resources.Strings.Brv()),
-					Condition = JStr(obj, Resources.Strings.BSc()),
-					Value     = JStr(obj, Resources.Strings.BSD())
-				});
-			}
-			return result;
-		}
-
-		private static string JStr(string json, string key)
+		// Objects are kept even when their field text is empty.
+		private static List<FilterConfig> ParseFilters(string json) =>
+			SectionObjects(json, Resources.Strings.BSC())
+				.Select(FilterConfig.FromJson)
+				.ToList();
+
+		internal static string JStr(string json, string key)
 		{
 			// The key is concatenated into the pattern without Regex.Escape, and Regex.Match
 			// returns the first occurrence, so when a key appears more than once the earliest one
